Saving system information writes a CSV into the chosen folder, but the caller only learns whether the result is OK or FileEmpty. The name of the file that was written is known inside the save and then thrown away, so a tool that wants to open, move or show the file has to search the folder and guess. Let callers obtain the path of the exported file when the save succeeds, with either the default or an explicit monitor name. When nothing usable was written, they should get no path. Existing calls must keep working and returning what they do today.

The save routine already knows what the caller is missing. ExportStart takes outputFile by reference and, as the comment above the call says, returns the written file name through it. The code then combines that name with outputDir, asks IsFileEmpty about the combination, and returns either eResult.FileEmpty or eResult.OK. The combined path exists only as an argument inside the if condition, so it is gone as soon as the check has been made.

The comment on the outputFile variable even describes it as being for the reply, yet nothing of it reaches the caller. What comes back is a bare eResult. Someone who wants to do anything with the CSV after a successful save knows the folder but not which file in it is the new one.

Guessing from outside is fragile. A caller could list the folder and take the newest entry, but a folder that already holds earlier exports makes that a matter of timestamps. It could try to rebuild the name from the monitor name and date, but Export decides the name, and copying its rule elsewhere would tie callers to something this class does not promise. The reliable source is the value ExportStart hands back.

I want the path delivered alongside the result, not instead of it. Changing the return type to a string or a result object would break every caller that compares the value with eResult. A property on the downloader holding the last path would leave the signatures alone, but it would make the object carry state from one save to the next, and a reader could pick up a stale value after a failed save. An out parameter ties the path to the one call that produced it.

So I add two further forms of Save, each matching one of the present forms and taking a trailing out string outputPath. One uses the default monitor name built from dt, the other takes the monitor name from the caller. Offering only the second would force people who like the default name to call MakeDefaultMonitorName themselves just to learn the path, which is an odd price for a small piece of information.

The body that does the real work moves under the fullest form. The present form with a monitor name becomes a short call into it that ignores the path, and the form without a monitor name still calls that one exactly as it does now. There remains a single sequence of request ID, export and check, so the two families cannot drift apart, and existing calls go through the same steps in the same order.

Overload resolution deserves a look, because two forms now take five arguments. One has a string and then a DateTime after the folder, the other has a DateTime and then the address sequence, and its last argument needs the out keyword. No call can fit both. The four-argument call and the existing five-argument call therefore bind as they do today, and the new forms are only reached by someone who writes out deliberately.

Next is what to report when the result is FileEmpty. The comment in that branch says it covers both a zero-length export and one that produced no readable file. In the second case a path would point at nothing, and in the first it would point at a file with no content. I set outputPath to null in both, so the rule is easy to state: a path is present exactly when the result is OK.

That rule also settles a trap that the comment above ExportStart describes. If outputFile stays empty, the combined path is the folder itself, and IsFileEmpty counts that as empty. Handing the combined value back without looking at the result would present a directory as if it were the exported file. Assigning the path only in the OK branch prevents this without a special test, because the existing check already sends that case the other way. I extend the comment to say so.

Take a save into C:\out where the export reports mon.csv and that file has content. Today the condition checks C:\out\mon.csv, finds it not empty, and the caller gets eResult.OK and nothing more. With the new form the same path is checked and the same eResult.OK comes back, and outputPath holds C:\out\mon.csv. If mon.csv has zero length, the present code returns eResult.FileEmpty; the new form returns the same value with outputPath set to null.

I put the combined path in a local variable that serves both the check and the reply. Building it twice would give the same text today, but then a later change to one of the two could make the method vouch for one file and report another. With a single variable, the path a caller receives is by construction the path that passed the check.

The path is as absolute or relative as the folder the caller passed. If outputDir is a relative folder, the result is relative too, and it still works for a caller that has not changed its current directory. I leave it this way, since turning it into a full path would add a decision nobody needs, and the caller can do that itself. Should Export ever report a rooted name, Path.Combine returns that name unchanged, so check and reply still agree.

There is one limit to state honestly. The comment at the top speaks of the export writing files, in the plural, while only one name comes back through outputFile. The new forms report that one file and make no claim about any others. The same top comment describes what the result depends on, so I extend it to mention the reported path and when it is null, and I document the parameter on both new forms in the style of the existing ones.

A test should pin the pairing of result and path: OK with a path that exists and lies in the requested folder, FileEmpty with null. It should run through both new forms, since the one with the default name only forwards. It should also call the two existing forms under the same conditions and see the same eResult as their counterparts. Export and SystemInfo probably need a working library object behind them, so this likely belongs with tests that already have one set up.

@@ -2,7 +2,9 @@
  * Collects system information for a set of unit addresses and exports it as CSV into a folder.
  * Save records the caller's details in a fresh SystemInfo. An Export keyed by that SystemInfo's
  * request ID then writes the files, and the result depends on whether the file Export reports back
- * has any content. DownloadSysInfoParams carries the application and OS details that Save writes.
+ * has any content. The Save overloads with an outputPath argument also hand the path of that file to
+ * the caller when it has content, and null when it does not.
+ * DownloadSysInfoParams carries the application and OS details that Save writes.
  * The order matters: the request ID must exist before Save stores the details and before the
  * Export is built from it.
  */
@@ -56,8 +58,29 @@
             DownloadSysInfoParams param)
         {
             // Uses the default monitor name built from dt, then does the same work as the overload
-            // below.
+            // that takes a monitor name.
             return Save(outputDir, MakeDefaultMonitorName(dt), dt, targetAddresses, param);
+        }
+
+        /// <summary>
+        /// 監視、収集結果をファイルに出力し、出力したファイルのパスを返す
+        /// </summary>
+        /// <param name="outputDir">出力先ディレクトリ</param>
+        /// <param name="dt">開始日時</param>
+        /// <param name="targetAddresses">対象ユニットアドレス</param>
+        /// <param name="param">出力に必要な各種情報</param>
+        /// <param name="outputPath">出力したファイルのパス(戻り値がOK以外の場合はnull)</param>
+        public eResult Save(
+            string outputDir,
+            DateTime dt,
+            IEnumerable<int> targetAddresses,
+            DownloadSysInfoParams param,
+            out string outputPath)
+        {
+            // Uses the default monitor name built from dt, like the overload above, and passes the
+            // path through.
+            return Save(
+                outputDir, MakeDefaultMonitorName(dt), dt, targetAddresses, param, out outputPath);
         }
 
         /// <summary>
@@ -75,6 +98,28 @@
             IEnumerable<int> targetAddresses,
             DownloadSysInfoParams param)
         {
+            // Same work as the overload below, for callers that need only the result.
+            string outputPath;
+            return Save(outputDir, monitorName, dt, targetAddresses, param, out outputPath);
+        }
+
+        /// <summary>
+        /// 監視、収集結果をファイルに出力し、出力したファイルのパスを返す
+        /// </summary>
+        /// <param name="outputDir">出力先ディレクトリ</param>
+        /// <param name="monitorName">監視名</param>
+        /// <param name="dt">開始日時</param>
+        /// <param name="targetAddresses">対象ユニットアドレス</param>
+        /// <param name="param">出力に必要な各種情報</param>
+        /// <param name="outputPath">出力したファイルのパス(戻り値がOK以外の場合はnull)</param>
+        public eResult Save(
+            string outputDir,
+            string monitorName,
+            DateTime dt,
+            IEnumerable<int> targetAddresses,
+            DownloadSysInfoParams param,
+            out string outputPath)
+        {
             // ファイル出力を行うのは、出力のために集めた情報のみ
             SystemInfo info = new SystemInfo(m_mtLib);
 
@@ -86,7 +131,7 @@
                 string.Format(tv.ewf(), param.AppVersion, param.AppDispVersion),
                 param.OSVersion, param.AppOperateMode, targetAddresses);
 
-            //出力ファイル名(返答用)
+            //出力ファイル名(呼び出し側へ返すパスの元になる)
             string outputFile = "";
 
             // 上位部門、下位部門、ビル建物名、カテゴリは監視対象ユニット上記設定にかかわらず「すべて」で絞り込まない。
@@ -97,20 +142,24 @@
             exp.ProgressChanged += delegate { };
             // ExportStart gets the same tv.ewg date as both start and end, and returns the written
             // file name through outputFile. If outputFile stays empty, the path checked below is
-            // the folder itself, which IsFileEmpty counts as empty.
+            // the folder itself, which IsFileEmpty counts as empty, so the folder is never handed
+            // back to the caller as if it were the exported file.
             exp.ExportStart(outputDir, monitorName, 0, DateTime.Parse(tv.ewg()), DateTime.Parse(tv.ewg()), ref outputFile);
 
+            //確認するパスと呼び出し側へ返すパスは同じものを使う
+            string filePath = Path.Combine(outputDir, outputFile);
+
             //ファイル出力に成功しているか
-            if (IsFileEmpty(
-                Path.Combine(
-                outputDir, outputFile)))
+            if (IsFileEmpty(filePath))
             {
                 // Returned both for a zero-length export and for one that produced no readable
-                // file.
+                // file. Neither leaves a usable file, so no path is reported.
+                outputPath = null;
                 return eResult.FileEmpty;
             }
             else
             {
+                outputPath = filePath;
                 return eResult.OK;
             }
         }
